Simplify how the auto-completion provider tracks the state of a request. The reason for a completion travels through a field that one method writes and another reads and resets, so a request that fails early can leave a stale reason behind. The next explicitly requested completion then looks like typing to the language provider. An explicit request should always be reported as explicit, whatever happened before it. The repeated code for dropping a pending completion and for starting a typed request should also exist only once. Everything else about when completion appears should stay as it is.

The awkward part of this code is that the invoke reason is an argument disguised as a field. DoAutoCompletion assigns _invokeReason and calls RequestSession on the next line. RequestSession copies the field into a local, resets the field to Explicit, and hands the local to GetAutoCompletionItems. Nothing in the signature of RequestSession says that it depends on an earlier write, so the connection has to be explained in the field's summary, in the file header and in a comment beside the reset.

The reset also comes later than it should. RequestSession first calls view.GetParseResult(), builds a TextCodeTokenReader and sets its Offset, and only then copies and resets the field. The existing comment promises that the reset happens even if the provider throws, and that is true for the provider. It is not true for the three statements before the copy. If any of them throws, the reason written by DoAutoCompletion stays in the field for whoever asks next.

Take a concrete sequence. The user types "a" in the middle of a word, DoAutoCompletion sets _invokeReason to Typing, and GetParseResult throws. Later an explicit request arrives as RequestSession(view, true) and succeeds. Under the present lines the provider receives Typing, because that value was never consumed. Under the new lines the provider receives Explicit, because the public method passes that constant itself and the failed request leaves no reason behind.

When nothing fails, the values match. For a "v" typed at a word start with no completion session open, the present code stores WordStart, copies it, resets the field and passes WordStart to the provider. The new code passes WordStart directly as an argument. In both cases canCommitWithoutPopup is false.

I want the reason to be a parameter. The signature of RequestSession is an override, so it cannot gain a parameter, and anything that calls it with a view and a bool has to keep working. I therefore keep it as a thin method that forwards to a private RequestSessionWithReason with InvokeReason.Explicit. The body that reads the parse result and asks the provider moves into that private method, and DoAutoCompletion calls the private method with its own reason.

A smaller fix would be to move the copy and the reset to the top of RequestSession, or to wrap the call in DoAutoCompletion in a try/finally that restores Explicit. Either would close the gap before the reset, but the hidden dependency between the two methods would remain, along with the comments needed to explain it. With a parameter the stale state cannot arise, and the field disappears together with its explanation.

One detail about the first request deserves a check. The field has no initializer, so an explicit request made before any typing passes the zero value of InvokeReason. That value is probably Explicit, but the enum is declared elsewhere and this should be confirmed. If it is Explicit, the first request behaves as before. If it is not, the new code corrects that case too, which fits the stated aim that explicit requests are always reported as such.

The second detail is virtual dispatch. Today typed requests pass through the overridable RequestSession, and afterwards they go straight to the private method. A subclass that overrides RequestSession to intercept typed requests would no longer see them. I think such a subclass is unlikely, but a search for derived classes should come before merging. If one turns up, the private method could become protected and virtual without changing the rest of the design.

DoAutoCompletion itself repeats its tail: both branches set a reason and then call RequestSession with editor.ActiveView and false. Only the precondition and the reason differ. I turn the preconditions into early returns and leave one call at the end that selects WordStart or Typing from isWordStart. A word start still does nothing when the Completion session type is already present. Plain typing still does nothing when typedText is null or when the reader's Token is null. The null test on typedText still comes first, so the reader is still not created for a null text.

Cancelling the pending action is the other repeated piece of state handling. NotifySelectionChanged calls _action.Cancel(), clears _action and then clears _isWordStartActive. The scheduling code checks _action for null, cancels it and clears it before creating a new action. Both places must keep the pair of cancel and clear together, so I put that pair into CancelPendingAction, which includes the null check. The check costs nothing on the selection path, where the present code already relies on _action being non-null.

It is tempting to let CancelPendingAction clear _isWordStartActive as well, because the selection path does so right after cancelling. That would be wrong for typing. The flag has to survive when one keystroke replaces another's pending action, otherwise typing "v" and then "a" within the delay would run as plain typing instead of as a word start. The flag reset therefore stays in NotifySelectionChanged, and the helper's summary states that the flag is left alone, so that nobody folds the two together later.

Inside the scheduled lambda, the local isWordStart starts as false and becomes true only when _isWordStartActive is set, and in that branch the flag is cleared. Copying the flag into the local and then clearing the flag gives the same result for both values. With the flag true, isWordStart is true and the flag ends false. With the flag false, both are false before and after. The copy stays ahead of the e.Handled check, so a handled event still consumes the flag, and the comment that says so remains correct.

Some comments have to follow the code. The header says that DoAutoCompletion records a reason and that the reason is reset to Explicit after one request, and neither statement survives. I rewrite that passage to say that the typing path passes Typing or WordStart with its request and that RequestSession always stands for an explicit one. The comment about copying and resetting goes away with the lines it describes.

Tests should use a fake provider that records the InvokeReason it receives. The most valuable case makes a typed request fail while the parse result is being read, then calls RequestSession directly and expects Explicit. Next to it belong a word start that yields WordStart, plain typing on a token that yields Typing, and a word start with a completion session already open that never reaches the provider. For the delayed path, one case should replace a pending word start with a second letter and still expect WordStart, and another should move the caret by several characters and expect no request at all.

@@ -2,10 +2,10 @@
  * Drives editor auto-completion from a language-specific ITextCodeAutoCompletionProvider. Typing
  * events reach NotifyDocumentTextChanged, which either calls DoAutoCompletion at once or, when
  * Delay is 50 or more, schedules it as a cancellable action that a later keystroke or a caret jump
- * cancels. DoAutoCompletion records an invoke reason and calls RequestSession. RequestSession
- * reads the parse result and a token reader at the selection, asks the provider for items, turns
- * them into completion items and opens a session sorted by logical string order. The invoke reason
- * is used by one request only and then reset to Explicit.
+ * cancels. DoAutoCompletion passes Typing or WordStart as the invoke reason of its request, while
+ * a request made through RequestSession is always Explicit. Either kind of request reads the parse
+ * result and a token reader at the selection, asks the provider for items, turns them into
+ * completion items and opens a session sorted by logical string order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,6 @@
         IEditorViewSelectionChangeEventSink
     {
         /// <summary>
-        /// Written by DoAutoCompletion just before RequestSession, which reads it once and resets
-        /// it to Explicit, so it describes only the next request.
-        /// </summary>
-        private InvokeReason _invokeReason;
-        /// <summary>
         /// Last session opened by ShowSession; it is never cleared, so CancelSession and
         /// IsSessionOpen also check IsOpen.
         /// </summary>
@@ -68,14 +63,19 @@
 
         public override bool RequestSession(IEditorView view, bool canCommitWithoutPopup)
         {
+            return RequestSessionWithReason(view, canCommitWithoutPopup, InvokeReason.Explicit);
+        }
+
+        /// <summary>
+        /// Asks the provider for items, telling it why they are requested, and opens a session
+        /// when there are any.
+        /// </summary>
+        private bool RequestSessionWithReason(IEditorView view, bool canCommitWithoutPopup, InvokeReason invokeReason)
+        {
             var parseResult = view.GetParseResult();
             ITextCodeTokenReader tokenReader = new TextCodeTokenReader(view.CurrentSnapshot.GetReader(view.Selection.EndSnapshotOffset));
             tokenReader.Offset = view.Selection.StartOffset;
 
-            // The reason is copied and reset before the provider is called, so the reset happens
-            // even if the provider throws.
-            var invokeReason = _invokeReason;
-            _invokeReason = InvokeReason.Explicit;
             var autoCompletionItems = _autoCompletionProvider.GetAutoCompletionItems(parseResult, tokenReader, invokeReason).ToSafeEnumerable().ToList();
             CompletionSession session = new CompletionSession
             {
@@ -105,8 +105,7 @@
             }
             // Reached for a jump of more than one character, and also when the character position
             // is unchanged.
-            _action.Cancel();
-            _action = null;
+            CancelPendingAction();
             _isWordStartActive = false;
         }
 
@@ -140,25 +139,17 @@
                 }
 
                 // Each keystroke replaces the pending action, which gives the debounce.
-                if (_action != null)
-                {
-                    _action.Cancel();
-                    _action = null;
-                }
+                CancelPendingAction();
 
                 _action = AutoCancelAction.Create(
                     ThreadAffinity.UIThread,
                     () =>
                     {
                         // WordStart was typed, but we abort autocompletion if a '(' (or other function start char) is typed right after WordStart character
-                        bool isWordStart = false;
+                        bool isWordStart = _isWordStartActive;
                         // The flag is consumed before the Handled check, so a handled event still
                         // clears it.
-                        if (_isWordStartActive)
-                        {
-                            isWordStart = true;
-                            _isWordStartActive = false;
-                        }
+                        _isWordStartActive = false;
                         if (e.Handled)
                         {
                             return;
@@ -174,27 +165,38 @@
         {
         }
 
+        /// <summary>
+        /// Drops the delayed completion, if one is pending. The word-start flag is left alone,
+        /// because it has to survive when one keystroke replaces the action of another.
+        /// </summary>
+        private void CancelPendingAction()
+        {
+            if (_action != null)
+            {
+                _action.Cancel();
+                _action = null;
+            }
+        }
+
         private void DoAutoCompletion(SyntaxEditor editor, bool isWordStart, string typedText)
         {
             if (isWordStart)
             {
                 // A word start never opens a second completion session when one is already open.
-                if (!editor.IntelliPrompt.Sessions.Contains(IntelliPromptSessionTypes.Completion))
-                {
-                    _invokeReason = InvokeReason.WordStart;
-                    RequestSession(editor.ActiveView, false);
+                if (editor.IntelliPrompt.Sessions.Contains(IntelliPromptSessionTypes.Completion))
+                {
+                    return;
                 }
             }
-            else
+            else if (typedText == null || editor.ActiveView.GetReader().Token == null)
             {
                 // Plain typing requests completion only when the view's reader is positioned on a
                 // token.
-                if (typedText != null && editor.ActiveView.GetReader().Token != null)
-                {
-                    _invokeReason = InvokeReason.Typing;
-                    RequestSession(editor.ActiveView, false);
-                }
-            }
+                return;
+            }
+
+            var invokeReason = isWordStart ? InvokeReason.WordStart : InvokeReason.Typing;
+            RequestSessionWithReason(editor.ActiveView, false, invokeReason);
         }
 
         private void FillSessionWithAutoCompletionItems(ICompletionSession session, List<ITextCodeAutoCompletionItem> autoCompletionItems)
